The About box has no working way to dismiss it except the title bar's close box. The form defines a handler for an OK button that closes it, but no such button is ever created or wired up. The form also has no accept or cancel button, so pressing Enter or Escape does nothing. Worse, Enter on the focused control opens the legal notice. The dialog should close the way a normal dialog does: with a visible OK button, with Enter, and with Escape. The existing legal notice button should keep working as it does today.

The constructor fills in the labels and the rest of the class is designer-style layout. There is a `btnOK_Click` handler that calls `Close()`, but nothing references it. `InitializeComponent` creates no OK button, and the form section sets neither `AcceptButton` nor `CancelButton`. The handler is dead code, and the dialog can only be closed with the title bar's X. That matters more here because the form is `FixedDialog` with no minimize or maximize box and `ShowInTaskbar = false`. The one obvious exit is the caption close button.

Keyboard use is also off. The only selectable control in the form is `btnViewLegal`. `pnlBase` holds nothing but labels, and labels, picture boxes and panels do not take focus. So when the dialog opens, focus lands on the legal notice button. Today, pressing Enter opens the legal notice instead of closing the About box, and pressing Escape does nothing because there is no cancel button.

The fix the code points to is to create the missing button and hook it to the existing handler. I prefer that over hooking `KeyPreview` and watching for Escape in a key handler. The handler already exists, and `AcceptButton` and `CancelButton` are the standard WinForms way to map Enter and Escape. When `CancelButton` is set, the form handles Escape by calling `PerformClick` on that button. That runs `btnOK_Click`, which calls `Close()`. Inside a `ShowDialog` loop, `Close()` ends the modal loop. The main window shows this form in a `using` block, so disposal afterwards is unchanged. I do not set a `DialogResult` on the button, because no caller reads the result.

The button has to fit the existing layout. `btnViewLegal` sits at (187, 136) with size 188×24 inside `contentPanel`, so its right edge is at 375. The panel's content area is already full: the logo takes the left side and `pnlBase` the right. Rather than resizing the form, I narrow the legal button to 112×24, ending at 299. That is still wide enough for "View Legal Notice" in Segoe UI 9pt. The OK button goes at (305, 136) with size 70×24, so its right edge stays at 375. The row keeps the same outer bounds and height, and nothing else moves.

Tab order decides what has focus on open. `btnViewLegal` has `TabIndex` 8 inside `contentPanel`. If I give `btnOK` `TabIndex` 7, it becomes the first focusable control and gets focus when the form appears. Then Enter presses OK either way, through the focused button or through `AcceptButton`. A user who tabs to the legal button and presses Enter still opens the notice, since a focused button takes Enter before the accept button does. The button is added to `contentPanel.Controls` beside `btnViewLegal`, with the same regular Segoe UI 9pt font and visual style.

Take a run with an empty manager list. Today the form shows the USB lines and "No RFC1000 found". Focus sits on the legal button: Enter opens the legal notice and Escape is ignored. After the fix, the same form shows an OK button right of a narrower legal button. Enter or Escape closes the dialog, and clicking OK closes it too. With one manager present, the label texts are built exactly as before. None of this touches the constructor or the values it appends.

Callers are unaffected. The constructor signature and the public behaviour of the labels stay the same. The main window still builds the dialog from its manager list, and the dialog test still constructs it with an empty list. The header comment lists what the box shows and how the legal notice opens. I add a sentence there saying that an OK button, also reachable with Enter and Escape, closes the box, so the summary stays complete.

A test should check that `AcceptButton` and `CancelButton` are both set on a freshly constructed form. It should check that the OK button's click closes the form. It should also check that the first control in tab order that can take focus is the OK button, not the legal notice button.

@@ -3,7 +3,8 @@
  * their versions, and details of the first network manager passed in. The constructor appends
  * these values to the label texts that InitializeComponent sets, so it must run first. When the
  * list is empty, a "not found" label is left visible inside the base panel instead. The legal
- * notice opens as a modal child dialog.
+ * notice opens as a modal child dialog. An OK button, which Enter and Escape also press, closes the
+ * box.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private Label lblBaseVersion;
         private Label lblAddress;
         private Label lblSWVersion;
+        private Button btnOK;
 
         /// <summary>
         /// Only the first manager in the list is read; the others are not shown.
@@ -101,6 +103,7 @@
             pbName = new PictureBox();
             borderPanel = new Panel();
             contentPanel = new Panel();
+            btnOK = new Button();
             btnViewLegal = new Button();
             pnlBase = new Panel();
             lblRepeaters = new Label();
@@ -140,6 +143,7 @@
             // contentPanel
             // 
             contentPanel.BackColor = SystemColors.Control;
+            contentPanel.Controls.Add(btnOK);
             contentPanel.Controls.Add(btnViewLegal);
             contentPanel.Controls.Add(pnlBase);
             contentPanel.Controls.Add(lblUSBDriver);
@@ -155,11 +159,22 @@
             btnViewLegal.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             btnViewLegal.Location = new Point(187, 136);
             btnViewLegal.Name = "btnViewLegal";
-            btnViewLegal.Size = new Size(188, 24);
+            btnViewLegal.Size = new Size(112, 24);
             btnViewLegal.TabIndex = 8;
             btnViewLegal.Text = "View Legal Notice";
             btnViewLegal.UseVisualStyleBackColor = true;
             btnViewLegal.Click += new EventHandler(btnViewLegal_Click);
+            // 
+            // btnOK
+            // 
+            btnOK.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            btnOK.Location = new Point(305, 136);
+            btnOK.Name = "btnOK";
+            btnOK.Size = new Size(70, 24);
+            btnOK.TabIndex = 7;
+            btnOK.Text = "OK";
+            btnOK.UseVisualStyleBackColor = true;
+            btnOK.Click += new EventHandler(btnOK_Click);
             // 
             // pnlBase
             // 
@@ -266,6 +281,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Control;
+            AcceptButton = btnOK;
+            CancelButton = btnOK;
             ClientSize = new Size(402, 254);
             Controls.Add(lblSWVersion);
             Controls.Add(lblAddress);
